Saving a batch of observations tells the client too little when something goes wrong. A request with no observation list, or with an empty entry in it, ends in the general exception answer. A request that repeats an OTId is accepted, and leaves the case study with an extra observation for that id. If a write fails partway, nothing says which value failed or which were already stored. Bad batches should be refused with a clear message before anything is written, and a failed write should name the OTId concerned and the ones saved before it, in both response and log.

The action treats three quite different situations as one, or does not notice them at all. Anything that throws inside the try block reaches a single handler, which logs the bare exception and answers with ErrorConstants.CommonMessage.EXCEPTION. A technician entering a form cannot tell from that whether the input was wrong, whether nothing was stored, or whether half of the form is already in place.

The plainest case is the list itself. OTIds comes from request.Observations.Select(t => t.OTId), so a null list throws there, and so does a null entry within the list. Both are mistakes in the request, yet they come back as the general exception answer. Model validation may already stop a missing list if the request class demands one, which still has to be checked, but a null entry is probably not covered by that.

The repeated id is worse, because it does not fail. OTIds keeps every occurrence, and the update loop takes out one occurrence per stored observation. Suppose the request holds A twice, with values 1 and 2, and A is already stored. Today the stored observation gets value 1, one A is struck from the list, and the other A reaches the second loop, which adds a new Observation for the same id. The answer is success, value 2 is lost, and the case study now has two observations for A. If A is not stored yet, both occurrences reach the second loop and two observations are added.

I considered quietly dropping repeats with Distinct on the id list. That would prevent the extra observation, but it would still throw away one of two conflicting values and report success. The controller has no basis for choosing between them, so refusing the batch and naming the repeated ids is the honest answer. With the new check, the request above returns a message saying that each OTId may appear only once and that A is repeated, and neither loop runs.

Both checks sit after the case study lookup. A request that names an unknown case study therefore still gets NOT_FOUND, even when its list is also faulty, and only the requests that got past that point see something new. They sit before GetByCasestudyIdAndOTIds, so a refused batch causes no writes. An empty list passes both checks: it has no null entries and no repeats, so it goes on as before.

The third situation is a write that fails in the middle. Updates and additions go through the repository one at a time, and nothing in the action ties them together. Take a request for A, B and C with A and C stored. Both are updated, then the addition of B throws. Today the client receives the general exception answer although two of the three values have been written. Under the new lines the answer says that observation B could not be saved and that A and C were saved before the error, assuming the repository returns the stored ones in that order.

To get there I keep two locals outside the try block: savingOTId, the id being worked on, and savedOTIds, the ids whose write has returned. Each loop sets the first at its top, so a failure in SetValue is attributed as well as one in the repository call, and clears it once the value is through. Clearing matters because the stored observations might be read lazily; a failure while fetching the next one should not be blamed on the previous id. When savingOTId is null the handler behaves as it does now, with the same log call and the same EXCEPTION answer.

Rolling everything back would be neater for the client, but it needs transaction support that I would have to assume of the repositories. Carrying on past a failed value is the other option, yet if the store is down it only repeats the same failure for every remaining id. Stopping at the first failure keeps today's flow. Sending the whole batch again is reasonable too, since the ids already stored are found and updated rather than added a second time. The list of saved ids does rest on each repository call having stored its value when it returns, which is probably so but worth confirming.

For the messages I use ModelState.AddModelError and hand ModelState to Result, the way the action already answers invalid input. That avoids guessing which other arguments Result accepts. Result probably passes on the error messages it finds there; that should be confirmed, because the whole benefit to the client depends on it. The answers still go through Ok, so the status code does not change. I format the ids through string interpolation, which works whatever type OTId has.

One detail concerns data already affected by the repeated id problem. If two stored observations share an id, the first loop updates both, so the same id can enter savedOTIds twice. A count such as two of three would then be misleading, which is why I list ids and pass them through Distinct. The comment about FirstOrDefault picking among several entries also stops being true once repeats are refused, so it has to say that at most one entry matches.

Tests should pin down the refusals first: a null list, a list with a null entry, and a repeated id must each return an error with no call to Update or Add. Next comes a repository whose Add throws for B after A and C are updated, where the message must name B as failed and A and C as saved. A failure on the very first write should read none for the saved ids. Finally, a throwing GetByCasestudyIdAndOTIds must still give the EXCEPTION answer, and an ordinary batch must still return success.

@@ -2,8 +2,10 @@
  * Saves a batch of observation values for one case study as an upsert keyed by OTId. The OTIds
  * from the request are first used to load the observations that already exist for that case study.
  * Each of those is updated and its OTId is struck from the list. Each OTId left over becomes a new
- * Observation linked to the case study and its patient. The class-level Authorize attribute covers
- * the action.
+ * Observation linked to the case study and its patient. A batch with a missing list, an empty entry
+ * or a repeated OTId is refused before anything is written. The values are written one by one, so
+ * when a write fails the answer names the OTId it failed on and the ones saved before it. The
+ * class-level Authorize attribute covers the action.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             {
                 return Ok(new Result(ModelState));
             }
+            // Progress of the write loops, kept outside the try block so that the handler can report
+            // it. savingOTId is null whenever no single value is being worked on.
+            string savingOTId = null;
+            var savedOTIds = new List<string>();
             try
             {
                 // The case study must exist, because its Id and PatientId are copied onto newly
@@ -57,16 +63,36 @@
                     return Ok(new Result(ErrorConstants.CommonMessage.NOT_FOUND));
                 }
 
+                if (request.Observations == null || request.Observations.Any(t => t == null))
+                {
+                    ModelState.AddModelError(nameof(request.Observations),
+                        "The list of observations is required and must not contain empty entries.");
+                    return Ok(new Result(ModelState));
+                }
+
                 // This list doubles as the work list: matched ids are removed below, so only ids
                 // without a stored observation remain. Example: request ids A, B and C, with
                 // stored observations for A and C, leave B, so A and C are updated and one
                 // observation is added for B.
                 var OTIds = request.Observations.Select(t => t.OTId).ToList();
+
+                // A repeated id carries two values for one observation, and its second occurrence
+                // would stay in the work list and be added as an extra observation.
+                var repeatedOTIds = OTIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeatedOTIds.Count > 0)
+                {
+                    ModelState.AddModelError(nameof(request.Observations),
+                        $"Each OTId may appear only once. Repeated: {string.Join(", ", repeatedOTIds)}.");
+                    return Ok(new Result(ModelState));
+                }
+
                 var observations = _observationRepository.GetByCasestudyIdAndOTIds(OTIds, request.CasestudyId);
                 foreach (var observation in observations)
                 {
-                    // The request entry is found by matching OTId; when several entries share an
-                    // id, FirstOrDefault takes the first.
+                    savingOTId = $"{observation.OTId}";
+
+                    // The request entry is found by matching OTId; repeated ids were refused above,
+                    // so at most one entry matches.
                     var observationRequest = request.Observations.Where(t => t.OTId == observation.OTId).FirstOrDefault();
                     observation.SetValue(observationRequest);
                     _observationRepository.Update(observation.Id, observation);
@@ -74,10 +100,15 @@
                     // Removing the id here keeps the second loop from creating a new observation
                     // for an id that was just updated.
                     OTIds.Remove(observation.OTId);
+
+                    savedOTIds.Add(savingOTId);
+                    savingOTId = null;
                 }
 
                 foreach (var otId in OTIds)
                 {
+                    savingOTId = $"{otId}";
+
                     var observation = new Observation();
                     var observationRequest = request.Observations.Where(t => t.OTId == otId).FirstOrDefault();
                     observation.OTId = otId;
@@ -86,12 +117,26 @@
                     observation.SetValue(observationRequest);
 
                     _observationRepository.Add(observation);
+
+                    savedOTIds.Add(savingOTId);
+                    savingOTId = null;
                 }
                 // Success carries no data, only the true flag.
                 return Ok(new Result(true));
             }
             catch(Exception e)
             {
+                // Values written before the failure stay stored, so the answer lists them next to
+                // the one that failed.
+                if (savingOTId != null)
+                {
+                    var saved = savedOTIds.Count > 0 ? string.Join(", ", savedOTIds.Distinct()) : "none";
+                    var message = $"Observation {savingOTId} could not be saved. Saved before the error: {saved}.";
+                    log.Fatal($"Case study {request.CasestudyId}: {message}", e);
+                    ModelState.AddModelError(nameof(request.Observations), message);
+                    return Ok(new Result(ModelState));
+                }
+
                 log.Fatal(e);
                 return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
             }
